Ward segments can only be fetched through a separate method per segment, so code that holds a segment number, or wants every segment in turn, has to write its own branching and hard-code how many there are. Let callers ask for a segment's wards by number and find out how many segments exist. A number outside that range should fail clearly, without contacting the service. Existing segment methods must keep working unchanged.

The segment number is currently part of the method name. getWardsForSegment3 takes no argument and forwards the trust id to GetSegmentWards3, and segments 1 and 2 have their own methods in the same style. That is fine when the caller knows the segment as it is written, but awkward when the number is a value, such as a loop counter or a stored choice. Such a caller has to map the number to a method itself and also has to know that 3 is the last one. Nothing in the class states that count.

I want that mapping to live here, beside the methods it chooses between. The new getWardsForSegment takes an int and switches over 1, 2 and 3, and a public SegmentCount constant gives callers an upper bound for a loop. I number from 1 because the existing names do; a zero-based argument would make getWardsForSegment(1) mean something other than getWardsForSegment1, which invites mistakes. I delegate to the existing methods rather than repeat the service calls, so the trust id lookup for each segment stays in one place and both ways in give the same result. Replacing the three methods outright would be tidier on paper, but other code may probably call them, so they stay.

The case needing a decision is a number with no segment behind it. Returning an empty collection would look just like a segment that has no wards, and the caller would carry on with a wrong number. I throw ArgumentOutOfRangeException instead, naming the segment parameter and stating the allowed range. The switch reaches that branch without touching the service, so a bad number costs neither a trust id lookup nor a request. The message takes its upper limit from SegmentCount, though the cases themselves are written out, so anyone adding a segment must extend both; the comment on the constant says so.

As an example, take a caller holding the value 3. Today it must branch to getWardsForSegment3 on its own; with the new method, getWardsForSegment(3) goes to that same method and returns whatever GetSegmentWards3 returns. With the value 4 there is no method to pick today, and each caller has to invent its own answer. Afterwards getWardsForSegment(4) throws, with text saying the segment must be between 1 and 3. Zero and negative values land in the same branch.

The method is blocking, like getWardsForSegment3, so it should not be taken as a substitute for the call that only starts a segment 3 request. A test with a stand-in IHierarchy should pin down that 1, 2 and 3 each reach the matching service call exactly once with the current trust id and hand back its result untouched. It should also check that 0 and SegmentCount + 1 throw with no call recorded on the service, getTrustID included.

@@ -28,6 +28,12 @@
         private int AppId { get; set; }
 
         /// <summary>
+        /// Number of ward segments getWardsForSegment accepts, counted from 1. Extend the switch there
+        /// when this changes.
+        /// </summary>
+        public const int SegmentCount = 3;
+
+        /// <summary>
         /// Get the relevant service
         /// </summary>
         public DataService()
@@ -235,6 +241,28 @@
         }
 
         /// <summary>
+        /// Get wards for the segment with the given number, from 1 to SegmentCount
+        /// </summary>
+        public ArrayOfBase64Binary getWardsForSegment(int segment)
+        {
+            // Blocks for every segment, including the third, and returns the wards directly.
+            switch (segment)
+            {
+                case 1:
+                    return getWardsForSegment1();
+                case 2:
+                    return getWardsForSegment2();
+                case 3:
+                    return getWardsForSegment3();
+                default:
+                    // An empty collection would look like a segment without wards, so an unknown
+                    // number is rejected before anything is asked of the service.
+                    throw new ArgumentOutOfRangeException("segment",
+                        "Segment must be between 1 and " + SegmentCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Get non scheduled data capture for Trust
         /// </summary>
         public byte[] getDataCaptureNonScheduledForTrust()
